The recast tab mixes up weapons and picks. After switching weapons, the cost, material and formula text of the previous pick stay under the new weapon's name, and a recastable weapon opened after a maxed one keeps the max-level view until something is picked. Worse, a pick or weapon change during the wait after confirming changes what is recast. The tab should show only what belongs to the current weapon and pick, with blank details and an inert material button when there is none. A confirmed recast should go out, and be announced, exactly as confirmed.

The tab holds one weapon and one selected formula id, and nearly everything on screen is meant to follow from those two. The trouble is that several parts of the display are only written when a selection resolves, and nothing takes them back when it does not. The request has a related fault: it reads the same two live fields at the moment it is sent, not at the moment the player agreed to it.

The display side starts in SetWeapon. When a weapon with another Guid arrives, m_nFormulaCsvID goes back to 0 and RefreshUI runs. RefreshUI updates the weapon name, looks up the item for the id, and returns at once if it is null. Everything after that return is skipped: the cost, the material, the formula text, and also the three SetActive calls that bring up the recast view. The comment on the method says as much, that those labels keep their previous content.

Take a weapon A with a picked formula that costs 500 and needs 5 of a material of which 3 are owned. The cost label reads 500 and the material label ends in [FF0000]3[-]/5. Now weapon B arrives. The id becomes 0, the lookup presumably gives null, and the name label changes to B while 500 and 3 of 5 stay put. The player reads A's price under B's name. With the new lines both labels and the formula text become empty, and the material picture is switched off until a formula of B is picked.

The view switch suffers from the same early return. An empty formula list hides m_kCanRecastObj and the confirm button and shows m_kMaxlevelObj. The only code that reverses this sits behind the null return in RefreshUI. So if a maxed weapon is followed by one that has formulas, the max-level view stays up until some pick resolves. It is possible that a grid item makes a pick by itself soon after it is created, since the items do call SetFormulaId, but the tab should not depend on that to show the right view.

I want the view to depend on the formula list alone, because that is the actual question: either there is something to recast to or there is not. SetWeapon already has the list in hand for its null check, so it can decide there, once, and call a small method that sets all three objects together. RefreshUI then no longer touches the view. The confirm button goes with the recast view as it does today when a pick resolves, so it is also present while nothing is picked.

The max-level text moves out of RefreshFormula into a method of its own, RefreshMaxlevel. Filling the grid and describing a finished weapon are separate jobs, and once the view is decided in SetWeapon there is no reason for the grid code to know about it. The move also lets me close a small hole of the same kind: m_kMaxFormulaDesc is only written when the weapon's current formula resolves, so otherwise it keeps the description of the maxed weapon before it. It now becomes empty in that case. The lazily created icon keeps its parent, scale and position.

For the details I considered simply hiding the whole recast panel until a pick exists. That is less code, but the weapon icon and name live on that side of the tab and are useful before any pick. Blanking the individual fields is gentler. ClearDetail empties the cost and formula text, drops the current formula item and calls ClearMetrial, which empties the material label and stored name and disables the texture. The texture is enabled again just before a new one is loaded into it.

ClearMetrial is separate because there is a second way to get a stale material. If a picked formula resolves but its material row does not, the present code skips the material block and leaves the previous formula's material beside the new formula's cost. An else branch now clears just that part, and the formula text is still written. Since an empty stored name is now a normal state, OnClickMetrial returns early on it; otherwise it would open the dispatch prompt with nothing between the brackets.

SetWeapon also has a path where the list is null and it returns before any refresh. I keep that return, as neither view can be worked out without a list. But the weapon has already been replaced by then, so leaving the old details up would be the same mistake. That is why the blanking happens in the branch that resets the id, ahead of the list lookup, as well as in RefreshUI. The old name and grid do remain in that case, as they do now.

The request is the more serious half. SendRequest passes m_kWeapon.Guid and m_nFormulaCsvID as they are when it runs, and its own comment admits that the id can change during the 2.5 second wait. Suppose the player confirms formula 12 and then clicks formula 15 while the effect plays: today 15 is sent. If the weapon switches from A to B in that time with no new pick, the call goes out with B's Guid and id 0. With the new lines both cases send A and 12, because that is what the dialog asked about.

One alternative is to lock the list and ignore weapon changes until the request has gone out. That would mean refusing a SetWeapon call from UIWeaponOperation, which then shows a weapon the tab does not, or queuing it and replaying it later. Remembering two values is simpler and leaves the player free to browse. I store them in OnConfirm, just before the dialog is shown, and not in OnDoRecast, so that they match the question even if something refreshes the tab while the dialog is open. A cancelled dialog leaves them set, which is harmless, as the next confirmation overwrites them.

ShowNotice has to follow. It announces whichever formula is selected when the result arrives, so in the example above it would name 15 after 12 was recast, and it would say nothing if the weapon had changed and the id was 0. SendRequest therefore records the id it sends, before the call in case the answer comes back synchronously, and ShowNotice uses that id and clears it. If no sent id is waiting, it falls back to the selected formula, so UIWeaponOperation's existing call still gets the notice it gets today. I keep the sent id apart from the confirmed one because a second confirmation could open before the first result arrives.

One limit remains: if a request is refused, its id stays recorded until the next notice or the next send. A later notice for the same tab could then name it. Today the notice names whatever is selected, which is no better founded, and a proper answer would need the refusal to be reported to this class. I leave that alone. The pick also still survives a refresh of the same weapon, since the reset branch is untouched for an equal Guid.

Tests should pin the transitions more than the single states: a recastable weapon with a pick followed by another without one gives empty labels, a maxed weapon followed by a recastable one gives the recast view with its confirm button, and a refresh of the same weapon keeps pick and details. On the request side, changing the pick or the weapon between confirming and sending must still send the confirmed pair, and the notice that follows must name that formula once. A formula with no material row should show its text with an empty material label.

@@ -4,7 +4,9 @@
  * validation, a confirm dialog, an effect and a delayed request. When no formula matches, it shows
  * a max-level view with the weapon's current formula description instead. UIWeaponOperation calls
  * SetWeapon on each refresh and ShowNotice after recast data changes. The selected formula id
- * survives refreshes of the same weapon and resets when the weapon changes.
+ * survives refreshes of the same weapon and resets when the weapon changes, which also blanks the
+ * details shown for it. A confirmed recast keeps its own weapon and formula, so later picks do not
+ * alter what is sent or announced.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
     private int m_nFormulaCsvID;
     private MagicWeapon m_kWeapon;
     private bool bInitFlag = false;
+    /// <summary>
+    /// The weapon and formula the player was asked to confirm. OnConfirm stores them and
+    /// SendRequest uses them, whatever is selected by then.
+    /// </summary>
+    private MagicWeapon m_kPendingWeapon;
+    private int m_nPendingFormulaID;
+    /// <summary>
+    /// Formula of the last request sent, kept for ShowNotice; 0 when no notice is waiting.
+    /// </summary>
+    private int m_nSentFormulaID;
 
     void Awake()
     { 
@@ -55,9 +67,12 @@
     public void SetWeapon(MagicWeapon kWeapon)
     {
         // Re-setting the same weapon (for example after a recast refresh) keeps the chosen
-        // formula; a new Guid, or the first call, clears it.
+        // formula; a new Guid, or the first call, clears it together with its details.
         if (m_kWeapon == null || m_kWeapon.Guid != kWeapon.Guid)
+        {
             m_nFormulaCsvID = 0;
+            ClearDetail();
+        }
         m_kWeapon = kWeapon;
 
         List<CSVMagicWeaponFormula.Item> kList = Singleton<SYSMagicWeapon>.Instance().GetMatchFormulas(m_kWeapon.Guid);
@@ -65,8 +80,15 @@
         if (kList == null)
             return;
 
+        // The formula list alone decides the view, so a weapon that can be recast leaves the
+        // max-level view of the previous one even while nothing is picked.
+        bool bCanRecast = kList.Count > 0;
+        ShowRecastView(bCanRecast);
+
         RefreshUI();
         RefreshFormula();
+        if (!bCanRecast)
+            RefreshMaxlevel();
     }
 
     private void Start()
@@ -109,35 +131,6 @@
         }
 
         m_kItem.gameObject.SetActive(false);
-
-        // No matching formulas switches to the max-level view: recast controls and the confirm
-        // button hide, and the weapon's current formula is described.
-        if (kList == null || kList.Count == 0)
-        {
-            m_kCanRecastObj.SetActive(false);
-            m_kMaxlevelObj.SetActive(true);
-            m_kBtnConfirm.SetActive(false);
-
-            //设置公式描述
-            CSVMagicWeaponFormula.Item kItem;
-            kItem = CSVMagicWeaponFormula.Instance().GetItem(m_kWeapon.FormulaID);
-            if (kItem != null)
-            {
-                m_kMaxFormulaDesc.text = updateWeaponDesc(kItem);
-            }
-
-            // Created lazily under the max-level view and reused afterward.
-            if (kMaxWeaponIcon == null)
-            {
-                kMaxWeaponIcon = SYSMagicWeapon.GetUIWeaponIcon();
-                kMaxWeaponIcon.transform.parent = m_kMaxlevelObj.transform;
-                kMaxWeaponIcon.transform.localScale = new Vector3(1, 1, 1);
-                kMaxWeaponIcon.transform.localPosition = new Vector3(0, -40, -5);
-            }
-            kMaxWeaponIcon.SetWeapon(m_kWeapon, false);
-            kMaxWeaponIcon.gameObject.SetActive(true);
-            m_kMaxFormulaWeaponName.text = m_kWeapon.GetName();
-        }
 
         // Resets the scroll view to its start: panel at origin, clip range 178 by 426, spring
         // target at y 0, and the grid is laid out again.
@@ -148,8 +141,40 @@
         m_kGrid.GetComponent<UIGrid>().repositionNow = true;
     }
     /// <summary>
-    /// The icon and name always update; the cost, material and formula text update only when the
-    /// selected id resolves to a formula, otherwise those labels keep their previous content.
+    /// Switches between the recast view, which has the confirm button, and the max-level view,
+    /// which does not.
+    /// </summary>
+    private void ShowRecastView(bool bCanRecast)
+    {
+        m_kCanRecastObj.SetActive(bCanRecast);
+        m_kMaxlevelObj.SetActive(!bCanRecast);
+        m_kBtnConfirm.SetActive(bCanRecast);
+    }
+    /// <summary>
+    /// Fills the max-level view with the weapon's icon, name and current formula. The description
+    /// is empty when the current formula doesn't resolve.
+    /// </summary>
+    private void RefreshMaxlevel()
+    {
+        //设置公式描述
+        CSVMagicWeaponFormula.Item kItem = CSVMagicWeaponFormula.Instance().GetItem(m_kWeapon.FormulaID);
+        m_kMaxFormulaDesc.text = kItem != null ? updateWeaponDesc(kItem) : string.Empty;
+
+        // Created lazily under the max-level view and reused afterward.
+        if (kMaxWeaponIcon == null)
+        {
+            kMaxWeaponIcon = SYSMagicWeapon.GetUIWeaponIcon();
+            kMaxWeaponIcon.transform.parent = m_kMaxlevelObj.transform;
+            kMaxWeaponIcon.transform.localScale = new Vector3(1, 1, 1);
+            kMaxWeaponIcon.transform.localPosition = new Vector3(0, -40, -5);
+        }
+        kMaxWeaponIcon.SetWeapon(m_kWeapon, false);
+        kMaxWeaponIcon.gameObject.SetActive(true);
+        m_kMaxFormulaWeaponName.text = m_kWeapon.GetName();
+    }
+    /// <summary>
+    /// The icon and name always update; the cost, material and formula text follow the selected
+    /// id and are blanked when it doesn't resolve to a formula.
     /// </summary>
     private void RefreshUI()
     {
@@ -166,11 +191,10 @@
         m_kLabWeaponName.text = m_kWeapon.GetName();
         m_kFormulaItem = CSVMagicWeaponFormula.Instance().GetItem(m_nFormulaCsvID);
         if (m_kFormulaItem == null)
-            return;
-
-        m_kCanRecastObj.SetActive(true);
-        m_kMaxlevelObj.SetActive(false);
-        m_kBtnConfirm.SetActive(true);
+        {
+            ClearDetail();
+            return;
+        }
 
         //洗练要求
         m_kLabNeedCardSoul.text = (m_kFormulaItem.nCostSoul).ToString();
@@ -180,6 +204,8 @@
         CSVMagicWeaponMaterial.Item kMetrialItem = CSVMagicWeaponMaterial.Instance().GetItem(m_kFormulaItem.nMaterialType);
         if (kMetrialItem != null)
         {
+            // ClearMetrial may have switched the picture off.
+            m_kTexMetrial.enabled = true;
             RenderUtility.LoadUITexture(m_kTexMetrial, "UI/Weapon/" + kMetrialItem.strIcon, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
             int nMetrialValue = Singleton<SYSMagicWeapon>.Instance().GetMaterialValue(kMetrialItem.id);
             // Kept for OnClickMetrial's notice text.
@@ -190,7 +216,30 @@
                 ? kMetrialItem.strName + " [3DEE11]" + nMetrialValue + "[-]/" + m_kFormulaItem.nMaterialValue
                 : kMetrialItem.strName + " [FF0000]" + nMetrialValue + "[-]/" + m_kFormulaItem.nMaterialValue;
         }
+        else
+        {
+            ClearMetrial();
+        }
         m_kFormula.text = updateWeaponDesc(m_kFormulaItem);
+    }
+    /// <summary>
+    /// Blanks everything that describes a picked formula, for when no formula is picked.
+    /// </summary>
+    private void ClearDetail()
+    {
+        m_kFormulaItem = null;
+        m_kLabNeedCardSoul.text = string.Empty;
+        m_kFormula.text = string.Empty;
+        ClearMetrial();
+    }
+    /// <summary>
+    /// Blanks the material only. The empty name also keeps OnClickMetrial from opening its prompt.
+    /// </summary>
+    private void ClearMetrial()
+    {
+        m_kStrMetrialName = string.Empty;
+        m_kLabMetrialName.text = string.Empty;
+        m_kTexMetrial.enabled = false;
     }
     /// <summary>
     /// Builds one line per target slot, "name: all-bonus value, skill+level", and stops at the
@@ -279,6 +328,10 @@
 
     public void OnClickMetrial(GameObject kGo)
     {
+        // No material is shown, so there is nothing to send the player after.
+        if (string.IsNullOrEmpty(m_kStrMetrialName))
+            return;
+
         // Wraps the stored material name in a highlight tag inside the dispatch prompt.
         string result = string.Format(ConstString.UI_Weapon_GoDispatch, "[FFCC33]" + string.Format(ConstString.UI_NameWithKuang, m_kStrMetrialName) + "[-]");
         m_kNotice.SetNotic(result);
@@ -302,6 +355,10 @@
             SYSInfoSystem.Instance().AddUIMessageNotice(strFlag);
             return;
         }
+
+        // The dialog asks about this weapon and this formula, so SendRequest gets exactly these.
+        m_kPendingWeapon = m_kWeapon;
+        m_nPendingFormulaID = m_nFormulaCsvID;
 
         // The confirm dialog runs OnDoRecast on accept and closes itself through OnCloseAskUI on
         // cancel.
@@ -353,16 +410,20 @@
     void SendRequest()
     {
         m_kFx1.SetActive(false);
-        // Uses the formula id current at send time, which SetFormulaId can change during the 2.5
-        // second wait.
-        Singleton<SYSMagicWeapon>.Instance().Recast(m_kWeapon.Guid, m_nFormulaCsvID);
-    }
-    /// <summary>
-    /// Announces the selected formula by name and stays silent when the id doesn't resolve.
+        // Sends what was confirmed; the selected weapon and formula can both change during the 2.5
+        // second wait. The id is recorded first so that ShowNotice can rely on it at any time.
+        m_nSentFormulaID = m_nPendingFormulaID;
+        Singleton<SYSMagicWeapon>.Instance().Recast(m_kPendingWeapon.Guid, m_nPendingFormulaID);
+    }
+    /// <summary>
+    /// Announces the formula of the last request sent, once, or the selected formula when no sent
+    /// one is waiting. Stays silent when the id doesn't resolve.
     /// </summary>
     public void ShowNotice()
     {
-        CSVMagicWeaponFormula.Item item = CSVMagicWeaponFormula.Instance().GetItem(m_nFormulaCsvID);
+        int nId = m_nSentFormulaID != 0 ? m_nSentFormulaID : m_nFormulaCsvID;
+        m_nSentFormulaID = 0;
+        CSVMagicWeaponFormula.Item item = CSVMagicWeaponFormula.Instance().GetItem(nId);
         if (item == null)
             return;
         String name = item.strName;
